The XML and binary file save methods of the serializer always replace an existing file of the same name without warning. Anyone who wants to write a file only when it is not there yet, such as a first-run default or an export that must not clobber earlier output, has to check for the file themselves, and that check can race with another writer. Callers should be able to ask the save methods not to overwrite. An existing file is then left untouched and the call reports failure. Existing calls must keep today's behaviour.

Today both file methods open their target in a mode that destroys what is already there. SaveObjectToXml builds a StreamWriter directly from the combined path, and that constructor truncates an existing file. SaveObjectToBinary calls File.Open with FileMode.Create, which replaces the file. The header comment of the class states this as a fixed property. A caller cannot say "only if absent". The only way out is a File.Exists check before the call, and that leaves a window in which another process can create the file.

I want an optional trailing parameter, overwrite, defaulting to true, on SaveObjectToXml and SaveObjectToBinary. Adding it last with a default keeps every existing call compiling and behaving as it does now. Those calls pass the object, a directory and a file name positionally. Examples are the settings helper, which writes XML and then binary to the same path, the deserializer writing a default value, the version checker and the tests. SaveObjectToByteArray writes no file, so it gets no such parameter.

When overwrite is false, the file must be left alone and the result must say why. I do two things for that. First I check File.Exists on the combined path and return a failed SerializeHelperReturnParameter with the message "File already exists: " followed by the path. That gives a clear, predictable message in the common case. Second I open the file with FileMode.CreateNew rather than FileMode.Create. CreateNew makes the operating system refuse an existing file, so the race between the check and the open cannot end in an overwrite. If that refusal happens, the IOException lands in the existing catch block and comes back as a failure with the exception attached, like any other error. I considered relying on CreateNew alone, but the message it produces is platform text. A plain pre-check is friendlier, and keeping both costs two lines.

The XML method needs a small restructuring for this, because the StreamWriter(string) constructor gives no control over the file mode. I open a FileStream with the chosen mode, FileAccess.Write and FileShare.Read, and hand it to the StreamWriter. The writer owns the stream and disposes it at the end of the using block, so the existing cleanup still holds, and the sw.Close() inside stays harmless. The StreamWriter(string) and StreamWriter(Stream) constructors both default to UTF-8 without a byte order mark, so the bytes written for the default case do not change. The binary method only needs its FileMode chosen from the flag. I also compute the combined path once into a local in each method, since it is now used twice.

Several comments have to follow. The class header says the file methods overwrite any existing file, which becomes conditional. The comment above the XML using block talks about StreamWriter truncating. The comment above the binary using block says only FileMode.Create replaces the file. Each method's doc gets a paramref line for overwrite in the style of the others.

Ordering matters for the null case. The null check stays first, so SaveObjectToXml with a null object still returns "No object to save". SaveObjectToBinary with null still returns success without touching anything, whatever overwrite says. The directory creation also still happens before the existence check. A missing folder therefore still gets created even when nothing is written afterwards. That is harmless, and it matches the header's promise.

An example with a sample object, a temp folder and the name "sample.xml" shows the behaviour. If sample.xml already exists, today's call truncates it, writes the new XML and returns Successful true. With the new code and no fourth argument, exactly the same happens. With overwrite: false, the call returns Successful false with the message "File already exists: " plus the combined path, and the old content stays byte for byte. If the file does not exist, overwrite: false writes it and succeeds. The binary method behaves the same way with "sample.bin".

Tests should pin several things. Default calls still replace an existing file. With overwrite false, an existing file's content is unchanged and Successful is false, with the expected message for both XML and binary. With overwrite false and no existing file, the write succeeds. A null object still yields the old results regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Writes objects to XML files, binary files or byte arrays and returns a
  * SerializeHelperReturnParameter instead of throwing. The file methods create the target folder
- * when it is missing and overwrite any existing file of the same name. Without a file name, they
+ * when it is missing and, unless overwrite is false, replace any existing file of the same name;
+ * with overwrite false an existing file is left untouched and failure is returned. Without a file name, they
  * use the object's runtime type name plus ".xml" or ".bin". A null input writes nothing in every
  * method, but only the XML method reports it as a failure.
  */
@@ -22,7 +23,8 @@
         /// <paramref name="inputObject">The C# object to convert to XML</paramref>
         /// <paramref name="path">The path of where the XML file will be saved</paramref>
         /// <paramref name="returnparameter">Return parameter Successful determines success, Exception contains the exception (if not successful). </paramref>
-        public SerializeHelperReturnParameter SaveObjectToXml<T>(T inputObject, string path, string specificFilename = null)
+        /// <paramref name="overwrite">When false, an existing file is left untouched and failure is returned.</paramref>
+        public SerializeHelperReturnParameter SaveObjectToXml<T>(T inputObject, string path, string specificFilename = null, bool overwrite = true)
         {
             if (inputObject == null)
                 return new SerializeHelperReturnParameter(false, "No object to save");
@@ -37,9 +39,15 @@
                 // after the derived class.
                 if (specificFilename == null) specificFilename = inputObject.GetType().Name + ".xml";
 
-                // StreamWriter truncates an existing file, and the using block closes it even if
-                // serialization throws.
-                using (var sw = new StreamWriter(Path.Combine(path, specificFilename)))
+                var fullPath = Path.Combine(path, specificFilename);
+                if (!overwrite && File.Exists(fullPath))
+                    return new SerializeHelperReturnParameter(false, "File already exists: " + fullPath);
+
+                // FileMode.Create truncates an existing file; FileMode.CreateNew refuses to touch one,
+                // even if it appears between the check above and this call. The writer owns the
+                // stream, and the using block closes it even if serialization throws.
+                var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                using (var sw = new StreamWriter(new FileStream(fullPath, mode, FileAccess.Write, FileShare.Read)))
                 {
                     // XmlSerializer needs T to be public with a parameterless constructor;
                     // otherwise it throws, and the failure is returned.
@@ -63,7 +71,8 @@
         /// <paramref name="inputObject">The C# object to save as binary</paramref>
         /// <paramref name="path">The path of where the binary file will be saved</paramref>
         /// <paramref name="returnparameter">Return parameter Successful determines success, Exception contains the exception (if not successful). </paramref>
-        public SerializeHelperReturnParameter SaveObjectToBinary<T>(T inputObject, string path, string specificFilename = null)
+        /// <paramref name="overwrite">When false, an existing file is left untouched and failure is returned.</paramref>
+        public SerializeHelperReturnParameter SaveObjectToBinary<T>(T inputObject, string path, string specificFilename = null, bool overwrite = true)
         {
             if (inputObject == null)
                 return new SerializeHelperReturnParameter(true);
@@ -75,8 +84,13 @@
 
                 if (specificFilename == null) specificFilename = inputObject.GetType().Name + ".bin";
 
-                // FileMode.Create replaces any existing file with the new content.
-                using (Stream stream = File.Open(Path.Combine(path, specificFilename), FileMode.Create))
+                var fullPath = Path.Combine(path, specificFilename);
+                if (!overwrite && File.Exists(fullPath))
+                    return new SerializeHelperReturnParameter(false, "File already exists: " + fullPath);
+
+                // FileMode.Create replaces any existing file with the new content; FileMode.CreateNew
+                // fails instead, which also covers a file that appears after the check above.
+                using (Stream stream = File.Open(fullPath, overwrite ? FileMode.Create : FileMode.CreateNew))
                 {
                     var bformatter = new BinaryFormatter();
                     bformatter.Serialize(stream, inputObject);
